When a score or percentage in the mark scale changes, the row's change notifications pass null as their arguments. A handler learns only that something moved and must not touch the arguments at all. By then the previous value has been overwritten, so code that wants to compare, restore or adjust neighbouring rows has to keep its own copy of every value.

A handler should be able to learn from the notification itself what the value was before, what it was set to, and how far it moved. Existing handlers must keep attaching and working unchanged, with the same notifications at the same moments.

Both setters follow the same pattern. They compare the incoming value with the field, return if the two are effectively identical, overwrite the field, raise the property notifications and finally call the private raise method. That method takes no parameters, and its last statement invokes the event with `this` and null. The comment above the score version even warns that handlers must not read the arguments.

The cause is therefore simple. The only moment at which the old and the new value are both known is inside the setter, just before the field is overwritten, and nothing captures it. By the time `OnScoreChanged` fires, the previous score is gone from the item. A handler can read the current `Score` from the sender, but it cannot tell whether the row moved from 2 to 2.5 or from 10 to 2.5.

That matters because rows of a scale depend on each other. The scale manager attaches handlers to both events, and it also compares scores with percentage bounds and flags rows as out of range. Code of that kind probably wants, sooner or later, to know the direction of a change or to put a rejected input back. Today it would need a shadow copy of every row's values, kept in step by hand.

I want the arguments to carry the information. A small `EventArgs` subclass, `MarkScaleValueChangedEventArgs`, holds `OldValue` and `NewValue` and derives `Difference` from them. One type serves both events, since score and percentage are both doubles and the event itself already says which one changed. The values are read-only, so one subscriber cannot alter what the next one sees.

There are two ways to hand this over. I could leave the delegates declared with plain `EventArgs` and merely pass the richer object, but then every interested handler has to cast, and nothing in the signature says that the cast is safe. I prefer to put the new type into `OnScoreChangedHandler` and `OnPercentageChangedHandler` directly, so that the contract can be read where the events are declared.

Narrowing a delegate parameter sounds like a breaking change, but for subscribers it is not. C# allows a method whose parameter is a base type to be converted to a delegate whose parameter is a derived type. A handler written as `(object sender, EventArgs args)` therefore still attaches with `+=`, and detaches with `-=`, without any modification. Only the declaring class can raise the events, so no outside code has to build the new arguments.

Another option would be extra properties on the item, something like a previous score and a previous percentage. I reject that because such state lives longer than the change it describes. If one handler sets the score again while a second is still waiting for its turn, the item's previous score already refers to the second change. Arguments created per notification do not have that problem, because each describes exactly one step.

Take a concrete score. The field holds 2 and the user enters 2.5. Under the present lines the difference is 0.5, the guard does not return, the field becomes 2.5, and the handler receives null; touching any member of it would throw. Under the new lines the setter first keeps 2 in a local, and the handler receives `OldValue` 2, `NewValue` 2.5 and `Difference` 0.5. Entering 2.5 a second time returns at the guard in both cases, and no event follows.

Percentages have one special value to think about, because a service elsewhere in the program checks `double.IsNaN(item.Percentage)`, so NaN evidently can occur. Going from NaN to 50, `Math.Abs` yields NaN, the comparison with `double.Epsilon` is false, and the setter goes on. Today the handler gets null; afterwards it gets `OldValue` NaN, `NewValue` 50 and `Difference` NaN. Assigning NaN over NaN also passes the guard and raises the event, and I leave that alone since it is a separate question.

A `Difference` of NaN is the honest answer there, because no distance exists. Substituting 0 would claim that nothing moved, and using the new value would pretend the row started from zero. The documentation of the property should state this, so that a handler knows a comparison such as greater than zero is false in that case.

Muting needs a clear rule as well. While `CanRaiseChangedEvents` is false, the raise methods return before invoking anything, and the scoring service switches the flag off and on again around its own work. If a score goes from 1 to 2 while muted and then to 3 with events enabled, the event reports `OldValue` 2, not 1. The old value is the one directly before this change, not the last one that was announced. Tracking the latter would need additional state and would make `Difference` describe several steps at once.

Nested changes deserve the same precision. The property notifications run before the event, so a listener could set the score again in between. Suppose the score goes from 0 to 2 and a listener reduces it to 1. The inner event then arrives first with 2 and 1, and the outer one follows with 0 and 2 while the item already holds 1. I pass the setter's own `value` instead of rereading the field, so each event stays consistent with its step. A handler that wants the current state asks the sender, and the `NewValue` documentation points there.

Everything around this stays as it is. The guards keep their comparison, `ScoreDisplayValue` and `PercentagteDisplayValue` are still announced before `Score` and `Percentage`, and the events still come last. The checks for missing subscribers and for muting keep their order, so the arguments object is only created when somebody will receive it. The comment about null arguments becomes false and has to go.

Tests should pin down the three numbers for an ordinary score change and an ordinary percentage change, and the silence when the same value is assigned twice. They should also cover the muted sequence 1, 2, 3 with an expected old value of 2, and a percentage leaving NaN. One more test should attach a handler declared with plain `EventArgs`, trigger a change, detach it and confirm that it is no longer called, because that is the compatibility the new delegate signatures rely on.

@@ -5,6 +5,55 @@
 
 namespace Zenmezo.ViewModels.Marks
 {
+	/// <summary>
+	/// Describes a single change of <see cref="MarkScaleItemViewModel.Score"/> or
+	/// <see cref="MarkScaleItemViewModel.Percentage"/>
+	/// </summary>
+	public class MarkScaleValueChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="oldValue">Value before the change</param>
+		/// <param name="newValue">Value set by the change</param>
+		public MarkScaleValueChangedEventArgs(double oldValue, double newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		private readonly double oldValue;
+
+		/// <summary>
+		/// Value directly before this change. Changes made while the events were muted are not
+		/// reported later, so this can differ from the last value a handler was told about.
+		/// </summary>
+		public double OldValue
+		{
+			get { return this.oldValue; }
+		}
+
+		private readonly double newValue;
+
+		/// <summary>
+		/// Value set by this change. If another listener has changed the item again in the
+		/// meantime, the sender already holds a later value.
+		/// </summary>
+		public double NewValue
+		{
+			get { return this.newValue; }
+		}
+
+		/// <summary>
+		/// Signed distance from <see cref="OldValue"/> to <see cref="NewValue"/>; positive when
+		/// the value has grown, NaN when either of the two is NaN.
+		/// </summary>
+		public double Difference
+		{
+			get { return this.newValue - this.oldValue; }
+		}
+	}
+
 	/// <summary>
 	/// Kontext einer Note zur direkten Eingabe in einem <see cref="EditableListViewModel"/>
 	/// </summary>
@@ -116,12 +165,13 @@
 				if (Math.Abs(this.score - value) < double.Epsilon)
 					return;
 
+				double oldValue = this.score;
 				this.score = value;
 				// ScoreDisplayValue is derived from score, so it has to be re-notified together
 				// with Score.
 				this.RaisePropertyChanged("ScoreDisplayValue");
 				this.RaisePropertyChanged("Score");
-				this.RaiseScoreChanged();
+				this.RaiseScoreChanged(oldValue, value);
 			}
 		}
 
@@ -141,7 +191,18 @@
 			}
 		}
 
-		public delegate void OnScoreChangedHandler(object sender, EventArgs args);
+		/// <summary>
+		/// Handler for a changed <see cref="Score"/>. Methods that take plain
+		/// <see cref="EventArgs"/> can be attached as well.
+		/// </summary>
+		/// <param name="sender">The item whose score has changed</param>
+		/// <param name="args">Score before and after the change</param>
+		public delegate void OnScoreChangedHandler(object sender, MarkScaleValueChangedEventArgs args);
+
+		/// <summary>
+		/// Raised after <see cref="Score"/> has changed, unless the events are muted by
+		/// <see cref="CanRaiseChangedEvents"/>
+		/// </summary>
 		public event OnScoreChangedHandler OnScoreChanged;
 
 		private double percentage;
@@ -160,12 +221,13 @@
 				if (Math.Abs(this.percentage - value) < double.Epsilon)
 					return;
 
+				double oldValue = this.percentage;
 				this.percentage = value;
 				// The name must match the property spelling PercentagteDisplayValue exactly, or
 				// the display binding will not refresh.
 				this.RaisePropertyChanged("PercentagteDisplayValue");
 				this.RaisePropertyChanged("Percentage");
-				this.RaisePercentageChanged();
+				this.RaisePercentageChanged(oldValue, value);
 			}
 		}
 
@@ -183,7 +245,18 @@
 			}
 		}
 
-		public delegate void OnPercentageChangedHandler(object sender, EventArgs args);
+		/// <summary>
+		/// Handler for a changed <see cref="Percentage"/>. Methods that take plain
+		/// <see cref="EventArgs"/> can be attached as well.
+		/// </summary>
+		/// <param name="sender">The item whose percentage has changed</param>
+		/// <param name="args">Percentage before and after the change</param>
+		public delegate void OnPercentageChangedHandler(object sender, MarkScaleValueChangedEventArgs args);
+
+		/// <summary>
+		/// Raised after <see cref="Percentage"/> has changed, unless the events are muted by
+		/// <see cref="CanRaiseChangedEvents"/>
+		/// </summary>
 		public event OnPercentageChangedHandler OnPercentageChanged;
 
 		private bool isValid;
@@ -222,7 +295,9 @@
 		/// <summary>
 		/// Feuern von OnScoreChanged
 		/// </summary>
-		private void RaiseScoreChanged()
+		/// <param name="oldValue">Punkte vor der Änderung</param>
+		/// <param name="newValue">Punkte nach der Änderung</param>
+		private void RaiseScoreChanged(double oldValue, double newValue)
 		{
 			if (this.OnScoreChanged == null)
 				return;
@@ -230,14 +305,15 @@
 			if (this.CanRaiseChangedEvents == false)
 				return;
 
-			// Passes null as the event arguments, so handlers must not read args.
-			this.OnScoreChanged(this, null);
+			this.OnScoreChanged(this, new MarkScaleValueChangedEventArgs(oldValue, newValue));
 		}
 
 		/// <summary>
 		/// Feuern von OnPercentageChanged
 		/// </summary>
-		private void RaisePercentageChanged()
+		/// <param name="oldValue">Prozentwert vor der Änderung</param>
+		/// <param name="newValue">Prozentwert nach der Änderung</param>
+		private void RaisePercentageChanged(double oldValue, double newValue)
 		{
 			// Does nothing when there are no subscribers or when event raising is muted;
 			// property-changed notifications are raised either way.
@@ -247,7 +323,7 @@
 			if (this.CanRaiseChangedEvents == false)
 				return;
 
-			this.OnPercentageChanged(this, null);
+			this.OnPercentageChanged(this, new MarkScaleValueChangedEventArgs(oldValue, newValue));
 		}
 
 		private bool isBaseItem;
